The drive-control layout comes from the stored "GameControl" preference, and setControls trusts that value. The controls popup only ever saves 0 to 5, but a value outside that range can still sit in the saved prefs. When it does, the first lookup of the plate marker runs past the markers and throws. The rest of the layout never runs, so the buttons, the wheel and the wheel's touch area are never set up.

An out-of-range value should fall back to the default layout, the one used when nothing has been saved yet. That fallback should also be stored, so the saved preference matches the controls the player sees.

setControls starts by reading PlayerPrefs.GetInt("GameControl") into controlType. It then uses that value as an index: vt.x and vt.y are copied from trControls[controlType] before the plate at trControls[6] is moved. The comment above that step says trControls holds the six option markers at 0 to 5 and the plate at 6. With exactly those seven entries, any stored value above 6 or below 0 makes trControls[controlType] throw an IndexOutOfRangeException. A stored 6 passes the index check, but it copies the plate's own position and matches no layout.

Once that lookup throws, nothing after it in setControls runs. None of the button visibility, the per-aspect positions or the wheel set-up happens. The scene keeps whatever positions and active states the buttons had in the editor. InitializeSteering never computes the wheel's rect or centre.

The method also reads the preference again in several places. It reads it once for the visibility switch, once for whichever of the three aspect-ratio switches applies, and twice in the final check for the wheel layouts 4 and 5. A value that got past the index, such as 6, would match no case in any of those switches. It would leave the left and right buttons and the steering wheel in their scene state and skip InitializeSteering. The result is a control scheme the player never chose and cannot see on the plate.

Here is a concrete case under the current lines. Take a stored value of 7 with the seven-entry trControls that the comment requires. Index 7 is past the end, so the vt.x line throws. The plate is never moved, and nothing else in the method runs.

With a stored value of -1 the same line throws.

A stored value of 3 is within range and works today. It puts accelerate and brake on the left and hides both the arrow buttons and the wheel.

After the fix, 7 and -1 both become 0. That is the value GetInt returns when the key has never been saved, so an unusable preference behaves like a fresh install. The plate copies the x and y of trControls[0]. The left and right buttons become active and the steering wheel stays hidden. Accelerate and brake go on the right side for whichever aspect branch applies. A stored 3 stays 3 and gives exactly the layout it gives now.

I will read and check the preference in one small private method. It returns the stored value when it lies in 0 to 5. Otherwise it returns 0 and writes 0 back under the same key. setControls then takes controlType from that method once. The visibility switch, all three aspect switches and the final wheel check all use the local controlType instead of calling PlayerPrefs.GetInt again. With a single read, the index and the switches cannot disagree.

I write the fallback back instead of only using it locally for three reasons. First, the plate marker should show the layout that is actually laid out. Second, the controls popup saves its choices under this key, so the stored value should match what the player sees. Third, the car probably decides between the left/right button flags and the wheel angle from the same preference. If the invalid value stayed stored, the car and the visible layout could probably disagree about how steering works.

The write happens only on the invalid path. A missing key or a stored 0 to 5 is returned as it is, and nothing is saved. The key and its meaning stay the same, so saved data from normal play is unaffected.

I considered two simpler options and rejected both. Clamping, so that 7 became 5 and -1 became 0, would put an invalid high value on the mirrored wheel layout. That choice is arbitrary and not the default. Returning early from setControls on a bad value avoids the exception but keeps the real problem: nothing gets laid out and the plate points nowhere. Falling back to 0 puts the bad case on the path the method already takes when no preference exists.

The range is written as 0 to 5 rather than worked out from trControls.Length. The plate is fixed at index 6 by the existing code. The switches only know the six values 0 to 5. The popup buttons btnControls1 to btnControls6 save exactly those values. A length-based bound would let a seventh marker pass even though no switch case handles it.

Some comments need mending. The setControls summary says the value is 0 when the key has never been saved, and it now also needs to say that an out-of-range value is reset to 0. The new method gets a short summary giving the valid range and explaining why the fallback is stored. The trControls comment inside the method stays true as it is.

Other callers keep their behaviour. The popup handlers still save 0 to 5 and call setControls, and those values pass through unchanged. InitializeSteering still runs after the layout whenever the resolved value is 4 or 5. Nothing outside the class sees a new name, since the helper is private and the public fields and static flags stay as they are.

A test should store 7 and separately -1, run setControls, and check four things. No exception is thrown. GameControl now reads 0. trControls[6] has the x and y of trControls[0] with z at 0.3. btnLeft and btnRight are active while Steering is not. A second test should store 5 and check that the value stays 5, that the wheel is active, and that the steering rect is initialised. A third should confirm that a missing key produces no write, so the stored value stays absent.

@@ -919,13 +919,30 @@
 	}
 
 	/// <summary>
+	/// Returns the stored GameControl when it names one of the six layouts, 0 to 5. Any other
+	/// value has no marker in trControls and no case in setControls, so it is replaced by 0 and
+	/// written back, which keeps later readers of the key on the layout that is actually shown.
+	/// </summary>
+	private int getControlType() {
+
+		int controlType = PlayerPrefs.GetInt("GameControl");
+
+		if(controlType < 0 || controlType > 5) {
+			controlType = 0;
+			PlayerPrefs.SetInt("GameControl", controlType);
+		}
+
+		return controlType;
+	}
+
+	/// <summary>
 	/// Lays out the drive controls for the stored GameControl, which is 0 when the key has never
-	/// been saved. Even values put accelerate and brake on the right with steering on the left. Odd
-	/// values mirror that.
+	/// been saved and is reset to 0 when it holds a value outside 0 to 5. Even values put
+	/// accelerate and brake on the right with steering on the left. Odd values mirror that.
 	/// </summary>
 	private void setControls() {
 
-		int controlType = PlayerPrefs.GetInt("GameControl");
+		int controlType = getControlType();
 		
 		// trControls must hold the six option markers at 0 to 5 and the plate at 6. The plate
 		// copies the chosen marker's x and y.
@@ -935,7 +952,7 @@
 		vt.z = 0.3f;
 		trControls[6].localPosition = vt;
 		
-		switch(PlayerPrefs.GetInt("GameControl")) {
+		switch(controlType) {
 
 		// 0 and 1 use left/right buttons, 4 and 5 the wheel. 2 and 3 show neither.
 		case 0:
@@ -974,7 +991,7 @@
 			trPause.localPosition = new Vector3(-13.4f, 8.5f, -2f);
 			trSteering.localScale = new Vector3(0.35f, 1, 0.35f);
 			
-			switch(PlayerPrefs.GetInt("GameControl")) {
+			switch(controlType) {
 				
 			case 0:
 			case 2:
@@ -1004,7 +1021,7 @@
 			trPause.localPosition = new Vector3(-16.2f, 8.5f, -2f);
 			trSteering.localScale = new Vector3(0.35f, 1, 0.35f);
 
-			switch(PlayerPrefs.GetInt("GameControl")) {
+			switch(controlType) {
 		
 			case 0:
 			case 2:
@@ -1036,7 +1053,7 @@
 			trPause.localPosition = new Vector3(-11.8f, 8.5f, -2f);
 			trSteering.localScale = new Vector3(0.25f, 1, 0.25f);
 			
-			switch(PlayerPrefs.GetInt("GameControl")) {
+			switch(controlType) {
 				
 			case 0:
 			case 2:
@@ -1064,7 +1081,7 @@
 		
 		// This runs after the layout above, so the wheel's screen rect is taken from the current
 		// layout.
-		if(PlayerPrefs.GetInt("GameControl") == 4 || PlayerPrefs.GetInt("GameControl") == 5) {
+		if(controlType == 4 || controlType == 5) {
 			InitializeSteering();
 		}
 	}
